A mission whose data is incomplete currently fails badly. If the view offers no locations, the travel timer still ends by spawning a location that was never chosen, and finishing such a mission throws before the user state is saved. A gangster location with no gangster selected loses the save and the extra loot in the same way, and an empty continue scene id is passed on as it is. The player should always get back to the station or keep whatever was earned, and each error should say which view or location is at fault. Complete missions must behave as they do now.

The central weakness is that a failed selection is reported once and then forgotten. When availableLocations.Count is zero, SelectLocation logs an error and returns, so _selectedLocation stays null. The field's own comment says so. Yet the handlers that run later treat the field as always set, so one authoring mistake surfaces twice more, further from its cause each time.

The first of those handlers is OnTimerFinished. It logs that it is spawning the mission location and calls view.FinishSpawningWithSelectedLocation() without asking whether a location was selected. What the view does then is its own affair, but with nothing handed to it there is probably nothing to drive to, and the player is left on the road. The sensible end is to return to Station, which this class already does elsewhere through SwitchToScene.

The second is OnMissionFinished. It dispatches MISSION_FINISHED and then reads _selectedLocation.capturesGangster. With a null location that read throws a NullReferenceException, so SAVE_USER_STATE never goes out. The listeners have been told the mission is over, while the state that should follow is not saved. That half-finished sequence is worse than a mission without loot, so saving must not depend on the loot data being complete.

A gangster location has the same hole one level down. If capturesGangster is true and mission.selectedMissionGangster is null, the present lines pass null to AddRecentGangster and then call GetLootTypeId on it. One of those two calls most likely throws, and both the location's extraLoot and the save are lost. I want only the part that cannot be determined to be skipped: no recent gangster entry and no gangster loot, but the extra loot still granted and the state still saved.

I considered wrapping the loot code in a try/catch that always saves. It would cover both cases in fewer lines, but it would also swallow faults from AddLoot or AddRecentGangster that have nothing to do with missing data, and the log would carry a bare null reference instead of the reason. Explicit checks let the message say what is missing. Moving the loot into its own method, GrantLoot, makes this easy: it can return early on a missing location, and the caller still reaches the SAVE_USER_STATE dispatch afterwards. The order of MISSION_FINISHED, loot, save is the same for complete data.

I also considered leaving for Station directly from SelectLocation, as soon as the problem is known. That runs while the mediator is still being set up, so a scene switch there would probably collide with the back-button registration and with the transition that is hidden at start. Waiting for the timer means the mission is fully registered by then, and the player can still leave earlier by the home button. The message in SelectLocation can say that this is what will happen, and it can name the view, which the present text about a zero count does not.

Returning on the timer brings one new hazard. The player may press home shortly before the timer ends, and the switch is deferred, so the mediator can still be alive when OnTimerFinished arrives. A second SwitchToScene would then announce the transition again. I therefore remember in a flag, set at the top of SwitchToScene, that the mission is already being left, and the no-location branch does nothing more in that case. That branch also unsubscribes OnHomeButtonPressed, so a home press during the transition cannot start another switch. The flag is read only there; a mission with a location spawns it exactly as before.

HandleContinueMissionWithScene is the last gap. It forwards continueMissionSceneId unchecked, and SwitchToScene removes the back-button action straight away. With a null or empty id the player therefore loses the back button and heads for a scene that has no name. Falling back to Station with an error gives a usable way out, while any non-empty id passes through untouched. I do not try to judge whether a non-empty id names a real scene, since that knowledge does not belong here.

Two examples show the difference. For a location with capturesGangster true, no selected gangster and an extraLoot other than LootTypeId.None, the present lines most likely throw before the extraLoot check; the new lines log the location's id, add the extra loot once and dispatch SAVE_USER_STATE. For a continue id of null, the present lines call SwitchToScene(null); the new lines log the view's name and call SwitchToScene("Station").

Tests should pin down that SAVE_USER_STATE follows MISSION_FINISHED with a null location, with a missing gangster and with complete data, and that the last of these still grants both kinds of loot. They should also cover the timer ending without a location, once normally and once after a home press, expecting a single UI_TRANSITION_SHOW each time. Since MissionView is bound to this mediator by type alone, nothing in the binding has to change. The header and field comments do need to follow, because a timer end no longer always leads to a view call that spawns.

@@ -3,8 +3,9 @@
  * the view, picks a location, starts a random travel timer and registers a back-button action. The
  * view then reports start, timer end, arrival and finish, and the mediator answers each with the
  * next view call. Finishing grants loot and saves the user state, while the home button or a
- * continue scene leaves through SwitchToScene. OnDestroy undoes the subscriptions, the back-button
- * action and the timer.
+ * continue scene leaves through SwitchToScene. A mission without a location cannot be played, so
+ * its timer end leads back to the station instead. OnDestroy undoes the subscriptions, the
+ * back-button action and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
     /// </summary>
     string _backButtonId;
     /// <summary>
-    /// Set by SelectLocation and left null when the view has no locations; OnMissionFinished reads
-    /// it to decide the loot.
+    /// Set by SelectLocation and left null when the view has no locations; OnTimerFinished checks
+    /// it before spawning and GrantLoot reads it to decide the loot.
     /// </summary>
     MissionLocationData _selectedLocation;
+    /// <summary>
+    /// Set once SwitchToScene has been called, so that a timer ending during the transition does
+    /// not start another switch for a mission without a location.
+    /// </summary>
+    bool _isLeaving;
 
     public override void OnRegister()
     {
@@ -112,7 +118,7 @@
         // and nothing is passed to the view.
         if(availableLocations.Count == 0)
         {
-            Debug.LogError("[MissionMediator::SelectLocation] Failed to select location. Available locations count is zero.");
+            Debug.LogErrorFormat("[MissionMediator::SelectLocation] Failed to select location. View {0} has no mission locations, returning to the station when the travel timer ends.", view.name);
             return;
         }
 
@@ -145,6 +151,18 @@
 
     void OnTimerFinished()
     {
+        if(_selectedLocation == null)
+        {
+            // Nothing can be spawned, so the drive would never reach a mission.
+            if(!_isLeaving)
+            {
+                Debug.LogErrorFormat("[MissionMediator::OnTimerFinished] View {0} has no selected location to spawn. Returning to the station.", view.name);
+                view.onHomeButtonPressed -= OnHomeButtonPressed;
+                SwitchToScene("Station");
+            }
+            return;
+        }
+
         Debug.Log("[MissionMediator::OnTimerFinished] Spawning mission location");
         view.FinishSpawningWithSelectedLocation();
     }
@@ -156,19 +174,41 @@
         // the saved state holds the loot granted here.
         dispatcher.Dispatch(EventId.MISSION_FINISHED);
 
+        GrantLoot();
+
+        dispatcher.Dispatch(EventId.SAVE_USER_STATE);
+    }
+
+    /// <summary>
+    /// Adds the loot of the finished mission. Missing mission data is logged and only the loot that
+    /// depends on it is skipped, so the caller can still save the user state.
+    /// </summary>
+    void GrantLoot()
+    {
+        if(_selectedLocation == null)
+        {
+            Debug.LogErrorFormat("[MissionMediator::GrantLoot] View {0} finished a mission without a selected location. No loot granted.", view.name);
+            return;
+        }
+
         // One finish can grant both the gangster's loot and the location's extraLoot.
         if(_selectedLocation.capturesGangster)
         {
-            mission.AddRecentGangster(mission.selectedMissionGangster);
-            userState.AddLoot(mission.selectedMissionGangster.GetLootTypeId());
+            if(mission.selectedMissionGangster == null)
+            {
+                Debug.LogErrorFormat("[MissionMediator::GrantLoot] Location id={0} captures a gangster, but none is selected. Gangster loot skipped.", _selectedLocation.id);
+            }
+            else
+            {
+                mission.AddRecentGangster(mission.selectedMissionGangster);
+                userState.AddLoot(mission.selectedMissionGangster.GetLootTypeId());
+            }
         }
 
         if(_selectedLocation.extraLoot != LootTypeId.None)
         {
             userState.AddLoot(_selectedLocation.extraLoot);
         }
-
-        dispatcher.Dispatch(EventId.SAVE_USER_STATE);
     }
 
     void OnHomeButtonPressed()
@@ -183,11 +223,18 @@
 
     void HandleContinueMissionWithScene(string continueMissionSceneId)
     {
+        if(string.IsNullOrEmpty(continueMissionSceneId))
+        {
+            Debug.LogErrorFormat("[MissionMediator::HandleContinueMissionWithScene] View {0} continues without a scene id. Returning to the station.", view.name);
+            continueMissionSceneId = "Station";
+        }
+
         SwitchToScene(continueMissionSceneId);
     }
 
     void SwitchToScene(string sceneId)
     {
+        _isLeaving = true;
         // Removed now so the back button cannot start another switch.
         uiState.RemoveBackButtonAction(_backButtonId);
         // The switch is deferred: it is stored as uiState.continueAction, and only the
